In the task guide controller, the handling of local links is hard to read and easy to get wrong. Every link that raises an application event repeats the same block, and the three device actions (delete, disable, enable) each carry their own copy of the rule that sorts element types into instruments and interfaces. A new element type has to be added in three places, and missing one leaves a link that silently does nothing. Rewrite this part so that each link states only what it asks for and the element rule exists once. Every link must keep raising exactly the events it raises today.

The switch on the action name does two jobs at once. It decides which application event a link stands for, and it also spells out how that event is built and raised. The second job is identical for every link that raises something, yet it is written out in full in each case: assign `appEvent` a new `ApplicationEventArgs` with a null payload, call `OnApplicationEvent`, close the braces, break. The only part that carries meaning is the event type in the middle.

Thirteen action names follow that plain pattern, from `AddVisaAlias` to `AddInterface`. The repetition hides the odd facts worth seeing. `AddVisaAlias` and `ChangeConfigurationSettings` raise the same event type, `Refresh` raises `CheckOnlineState` rather than `RefreshAll`, and `EditFriendlyName` raises `EditManualItem`. Each of those is a mapping a reader wants to take in at a glance, and today each sits inside a block that looks like all its neighbours.

The device actions are the more serious case. `DeleteDevice`, `DisableDevice` and `EnableDevice` each hold a nested switch on `element.PrimaryElementType`, and all three encode the same rule: `InstrumentElement`, `LxiElement` and `VisaElement` count as instruments, while `VxiElement` counts as an interface. Only the pair of event types differs, plus one extra branch for `VisaAliasElement` under delete. If another element type has to join one of those groups, three copies must be changed together. A missed copy does not fail loudly: it reaches the default, sets `appEvent` to null, and the click is dropped without a word.

The control flow adds a little friction too. The plain cases raise and then break, while the device cases raise and return from the method, with a break that is reached only when no event was chosen. Nothing in those cases needs the early return, but a reader has to check that before touching them. The shared `appEvent` variable, declared before the switch and assigned in nearly every case, makes the cases look more connected than they are.

I separate the two jobs. A small private method, `RaiseApplicationEvent`, takes an event type, builds the arguments with the null payload and passes them to `OnApplicationEvent`. A second one, `RaiseDeviceEvent`, takes the element together with the event type for instruments and the one for interfaces, and holds the only copy of the element grouping. The switch stays, but each case shrinks to the event it asks for, and the `appEvent` local goes away.

I considered a lookup table from action name to event type. It would suit the thirteen plain links, but not the device actions, which depend on the selection, nor the help link, nor the names that are known and deliberately raise nothing. Some of the switch would have to survive beside the table, so a reader looking for an action would have two places to search. Keeping one switch means one list of every known action name, with the unknown ones still falling to its default.

Delete needs a decision of its own, because it is the only device action that does something for a VISA alias. I could give `RaiseDeviceEvent` a third event type, but disable and enable have nothing to pass there and would need a marker for "no event". I prefer to test for `VisaAliasElement` in the delete case, raise `RemoveVisaAlias` there, and send everything else through the shared method. The exception then stands where it applies, and the shared rule stays a plain choice between instrument and interface.

Take `DeleteDevice` with a selected element whose `PrimaryElementType` is `VxiElement`. Under the present lines the nested switch sets `appEvent` to a `RemoveInterfaceElement` event, the null test passes, the event is raised and the method returns. Under the new lines the alias test is false, `RaiseDeviceEvent` receives `RemoveInstrumentElement` and `RemoveInterfaceElement`, its switch picks the second, and one event of the same type with the same null payload is raised.

Take `DisableDevice` with a `VisaAliasElement` selected. Today the nested switch falls to the default, `appEvent` is null and nothing is raised. In the new form `RaiseDeviceEvent` matches neither group, reaches its own default and raises nothing. That silence is existing behaviour, and whether an alias should be something one can disable is a separate question, so I keep it and leave a short comment at the case saying so.

A missing selection also deserves a look. The device cases dereference `element` straight away today, so a null one throws a `NullReferenceException`. The new delete case dereferences it in the alias test, and disable and enable do so at the top of `RaiseDeviceEvent`, so the same exception type still comes out before any event is raised. Softening that would change what callers see, and this work is not about that.

Replacing the return with a break in the device cases could only matter if something ran after the switch for local links. After a plain case raises its event today it also just breaks, so both kinds of case now leave the switch in the same way. At most one event per click remains the rule, since every case makes at most one raising call, and the two branches of the delete case exclude each other.

Nothing outside the class has to move. The view creates the controller with itself and the services, and the main program reaches it through the view to call `UpdateExplorerContext`; neither depends on how a link is translated. Both new methods are private, so no public surface grows. `ViewClose` builds the same kind of payload-free event by hand, so I let it use `RaiseApplicationEvent` too. The comment at the top of the file describes the link handling, and I reword it so that it names where the element type is now considered.

A test should pin the whole mapping, as that is what a rewrite like this can damage. For each plain action name it should send a local link, collect the application events, and expect exactly one with the right type. Close attention belongs on the pairs that do not match by name, such as `Refresh` giving `CheckOnlineState` and `AddInstrument` giving `NewInstrument`. The close event from the view should still give `CloseTaskGuideView`.

For the device actions the test should cross the three names with each of the five element types in the rule. The four instrument and interface types should give the matching event for every action, and the alias should give `RemoveVisaAlias` for delete and no event for disable or enable. One further element type outside the rule should give no event for any of the three. With that grid in place, later changes to the grouping are made once and checked for all three links together.

@@ -1,8 +1,9 @@
 /*
  * Turns clicks in the task guide view into application events and keeps the shown page in step
  * with the selected element. The view raises one view event per link. ReceiveViewEvent sends local
- * links through a switch on the action name, picking the application event and, for device
- * actions, the element type. URL links are handed to the shell. Selection changes arrive through
+ * links through a switch on the action name, where each case names the application event it asks
+ * for. Device actions name one event for instruments and one for interfaces, and RaiseDeviceEvent
+ * picks by element type. URL links are handed to the shell. Selection changes arrive through
  * UpdateExplorerContext or SyncContext, which store the element in the view's model and select the
  * page named by its task guide state. A close click on the view becomes a close application event.
  */
@@ -74,22 +75,14 @@
                 // does nothing.
                 if (actionName != null && actionName.Length > 0)
                 {
-                    // Every event raised below carries a null payload; only the event type tells
-                    // the application what to do.
-                    ApplicationEventArgs appEvent = null;
+                    // Most cases only name the event type they stand for. Device actions go
+                    // through RaiseDeviceEvent, which also looks at the selected element.
                     switch (actionName)
                     {
+                        // Both links ask for the same event.
                         case "AddVisaAlias":
-                            {
-                                appEvent = new ApplicationEventArgs(ApplicationEventType.ChangeConfigurationSettings, null);
-                                OnApplicationEvent(appEvent);
-                            }
-                            break;
                         case "ChangeConfigurationSettings":
-                            {
-                                appEvent = new ApplicationEventArgs(ApplicationEventType.ChangeConfigurationSettings, null);
-                                OnApplicationEvent(appEvent);
-                            }
+                            RaiseApplicationEvent(ApplicationEventType.ChangeConfigurationSettings);
                             break;
                         // not all actions are valid for all types
                         case "ChangeSelection":
@@ -104,120 +97,55 @@
                         case "StartDriverUpdateManager":
                             break;
                         case "DeleteVisaAlias":
+                            RaiseApplicationEvent(ApplicationEventType.RemoveVisaAlias);
+                            break;
+                        case "DeleteDevice":
+                            // Delete is the only device action that also applies to VISA aliases,
+                            // so the alias is handled here and not in the shared method.
+                            if (element.PrimaryElementType == IocElementType.VisaAliasElement)
                             {
-                                appEvent = new ApplicationEventArgs(ApplicationEventType.RemoveVisaAlias, null);
-                                OnApplicationEvent(appEvent);
+                                RaiseApplicationEvent(ApplicationEventType.RemoveVisaAlias);
                             }
-                            break;
-                        case "DeleteDevice":
-                            // Chooses the remove event by element type: instrument, LXI and VISA
-                            // elements remove an instrument, VXI elements remove an interface, and
-                            // VISA aliases remove the alias. Any other type sets nothing, and the
-                            // click is dropped.
-                            switch (element.PrimaryElementType)
+                            else
                             {
-                                case IocElementType.InstrumentElement:
-                                case IocElementType.LxiElement:
-                                case IocElementType.VisaElement:
-                                    appEvent = new ApplicationEventArgs(ApplicationEventType.RemoveInstrumentElement, null);
-                                break;
-                                case IocElementType.VxiElement:
-                                    appEvent = new ApplicationEventArgs(ApplicationEventType.RemoveInterfaceElement, null);
-                                break;
-                                case IocElementType.VisaAliasElement:
-                                    appEvent = new ApplicationEventArgs(ApplicationEventType.RemoveVisaAlias, null);
-                                break;
-                                default:
-                                appEvent = null;
-                                break;
+                                RaiseDeviceEvent(element,
+                                    ApplicationEventType.RemoveInstrumentElement,
+                                    ApplicationEventType.RemoveInterfaceElement);
                             }
-                            // Returns after raising the event; the break below is reached only
-                            // when no event was chosen.
-                            if (appEvent != null)
-                            { OnApplicationEvent(appEvent); return; }
-
-
-                        break;
+                            break;
                         case "EditVisaAlias":
-                        {
-                            appEvent = new ApplicationEventArgs(ApplicationEventType.EditVisaAlias, null);
-                            OnApplicationEvent(appEvent);
-                        }
-                        break;
+                            RaiseApplicationEvent(ApplicationEventType.EditVisaAlias);
+                            break;
                         case "DisableDevice":
-                        // Same type split as for delete, but VISA aliases have no disable event
-                        // and fall to the default, so disabling an alias raises nothing.
-                        switch (element.PrimaryElementType)
-                        {
-                            case IocElementType.InstrumentElement:
-                            case IocElementType.LxiElement:
-                            case IocElementType.VisaElement:
-                                appEvent = new ApplicationEventArgs(ApplicationEventType.DisableInstrument, null);
-                            break;
-                            case IocElementType.VxiElement:
-                                appEvent = new ApplicationEventArgs(ApplicationEventType.DisableInterface, null);
-                            break;
-                            default:
-                            appEvent = null;
-                            break;
-                        }
-                        if (appEvent != null)
-                        { OnApplicationEvent(appEvent); return; }
-
-                        break;
+                            // VISA aliases have no disable event, so disabling an alias raises
+                            // nothing.
+                            RaiseDeviceEvent(element,
+                                ApplicationEventType.DisableInstrument,
+                                ApplicationEventType.DisableInterface);
+                            break;
                         case "DoPropertyEdit":
-                        {
-                            appEvent = new ApplicationEventArgs(ApplicationEventType.ShowProperties, null);
-                            OnApplicationEvent(appEvent);
-                        }
-                        break;
+                            RaiseApplicationEvent(ApplicationEventType.ShowProperties);
+                            break;
                         case "EditFriendlyName":
-                        {
-                            appEvent = new ApplicationEventArgs(ApplicationEventType.EditManualItem, null);
-                            OnApplicationEvent(appEvent);
-                        }
-                        break;
+                            RaiseApplicationEvent(ApplicationEventType.EditManualItem);
+                            break;
                         case "EnableDevice":
-                        // Mirrors DisableDevice: instrument, LXI and VISA elements get the
-                        // instrument event, VXI elements get the interface event, and every other
-                        // type gets nothing.
-                        switch (element.PrimaryElementType)
-                        {
-                            case IocElementType.InstrumentElement:
-                            case IocElementType.LxiElement:
-                            case IocElementType.VisaElement:
-                                appEvent = new ApplicationEventArgs(ApplicationEventType.EnableInstrument, null);
-                            break;
-                            case IocElementType.VxiElement:
-                                appEvent = new ApplicationEventArgs(ApplicationEventType.EnableInterface, null);
-                            break;
-                            default:
-                            appEvent = null;
-                            break;
-                        }
-                        if (appEvent != null)
-                        { OnApplicationEvent(appEvent); return; }
-                        break;
+                            // Mirrors DisableDevice, including the silence for VISA aliases.
+                            RaiseDeviceEvent(element,
+                                ApplicationEventType.EnableInstrument,
+                                ApplicationEventType.EnableInterface);
+                            break;
                         case "Refresh":
-                        {
                             // Refresh maps to the online-state check rather than to RefreshAll,
                             // which has its own case below.
-                            appEvent = new ApplicationEventArgs(ApplicationEventType.CheckOnlineState, null);
-                            OnApplicationEvent(appEvent);
-                        }
-                        break;
+                            RaiseApplicationEvent(ApplicationEventType.CheckOnlineState);
+                            break;
                         case "RefreshAll":
-                        {
-                            appEvent = new ApplicationEventArgs(ApplicationEventType.RefreshAll, null);
-                            OnApplicationEvent(appEvent);
-                        }
-                        break;
+                            RaiseApplicationEvent(ApplicationEventType.RefreshAll);
+                            break;
                         case "SaveConfiguration":
-                        {
-                            appEvent = new ApplicationEventArgs(ApplicationEventType.SaveConfigurationFile, null);
-                            OnApplicationEvent(appEvent);
-                        }
-                        break;
+                            RaiseApplicationEvent(ApplicationEventType.SaveConfigurationFile);
+                            break;
                         case "ShowHelp":
                             {
                                 // Only topic and context help are shown, and for both kinds the
@@ -231,29 +159,17 @@
                             }
                         break;
                         case "StartInteractiveIo":
-                        {
-                            appEvent = new ApplicationEventArgs(ApplicationEventType.StartInteractiveIo, null);
-                            OnApplicationEvent(appEvent);
-                        }
-                        break;
+                            RaiseApplicationEvent(ApplicationEventType.StartInteractiveIo);
+                            break;
                         case "StartVxiResourceManager":
-                        {
-                            appEvent = new ApplicationEventArgs(ApplicationEventType.StartVxiResourceManager, null);
-                            OnApplicationEvent(appEvent);
-                        }
-                        break;
+                            RaiseApplicationEvent(ApplicationEventType.StartVxiResourceManager);
+                            break;
                         case "AddInstrument":
-                        {
-                            appEvent = new ApplicationEventArgs(ApplicationEventType.NewInstrument, null);
-                            OnApplicationEvent(appEvent);
-                        }
-                        break;
+                            RaiseApplicationEvent(ApplicationEventType.NewInstrument);
+                            break;
                         case "AddInterface":
-                        {
-                            appEvent = new ApplicationEventArgs(ApplicationEventType.NewInterface, null);
-                            OnApplicationEvent(appEvent);
-                        }
-                        break;
+                            RaiseApplicationEvent(ApplicationEventType.NewInterface);
+                            break;
                         default:
                             // Unlisted actions are logged and dropped, so a new link action needs
                             // its own case here before it has any effect.
@@ -283,8 +199,45 @@
         /// </summary>
         private void ViewClose(object sender, EventArgs e)
         {
-            OnApplicationEvent(new ApplicationEventArgs(ApplicationEventType.CloseTaskGuideView, null));
-        }
+            RaiseApplicationEvent(ApplicationEventType.CloseTaskGuideView);
+        }
+
+        /// <summary>
+        /// Raises an application event with a null payload; only the event type tells the
+        /// application what to do.
+        /// </summary>
+        /// <param name="eventType">The type of the event to raise</param>
+        private void RaiseApplicationEvent(ApplicationEventType eventType)
+        {
+            OnApplicationEvent(new ApplicationEventArgs(eventType, null));
+        }
+
+        /// <summary>
+        /// Raises the event of a device action that suits the type of the element. This is the
+        /// one place that decides which element types count as instruments and which as
+        /// interfaces. For any other type nothing is raised and the click is dropped.
+        /// </summary>
+        /// <param name="element">The selected element the action applies to</param>
+        /// <param name="instrumentEvent">The event for instrument, LXI and VISA elements</param>
+        /// <param name="interfaceEvent">The event for VXI elements</param>
+        private void RaiseDeviceEvent(IocElement element, ApplicationEventType instrumentEvent,
+            ApplicationEventType interfaceEvent)
+        {
+            switch (element.PrimaryElementType)
+            {
+                case IocElementType.InstrumentElement:
+                case IocElementType.LxiElement:
+                case IocElementType.VisaElement:
+                    RaiseApplicationEvent(instrumentEvent);
+                    break;
+                case IocElementType.VxiElement:
+                    RaiseApplicationEvent(interfaceEvent);
+                    break;
+                default:
+                    break;
+            }
+        }
+
 		public override void ReceiveContextMenuEvent(object sender, ContextMenuEventArgs e)
 		{
 			// Forwards context menu events unchanged through the base class.
